When GDI+ decodes an image, only 24-bit colour and 8-bit indexed bitmaps come out right. Any other pixel format is treated as if it had three bytes per pixel, so a 32-bit image gets shifted, wrong colours in the PDF and a 1-bit one can fail outright. Every format GDI+ can convert should yield correct RGB bytes, whichever direction its rows are stored in. If reading the pixels does fail, the bitmap should still be unlocked and disposed. Output for 24-bit and 8-bit indexed images must stay as it is.

The GDI+ path makes two decisions that contradict each other. It sets n to 1 for Format8bppIndexed and to 3 for everything else, and then it locks the bitmap with bitmap.PixelFormat, the bitmap's own layout. Three bytes per pixel is true of 24-bit colour, but nothing makes it true of the other formats that fall into the same arm of that conditional.

A 32-bit row shows the damage. Take two pixels stored as 10, 20, 30, 255 and 40, 50, 60, 255, in blue, green, red, alpha order. With n at 3, the first pixel is swapped correctly to 30, 20, 10. The second is read from offset 3, so it sees 255, 40, 50 and becomes 50, 40, 255. The row written is 30, 20, 10, 50, 40, 255 when it should end in 60, 50, 40. The error grows by one byte with each pixel, so the whole picture is skewed in colour and stretched in width.

Narrow formats fail differently. A 1-bit bitmap eight pixels wide has a stride of 4, so _bitmap holds four bytes. The swap for x=1 touches _bitmap[n*x+2], which is index 5, and that throws an IndexOutOfRangeException. The caller gets an exception for an image that GDI+ opened without complaint.

The cause is the lock request, not the loops. LockBits accepts a format other than the bitmap's own and converts while locking. If I ask for Format24bppRgb whenever the bitmap is not Format8bppIndexed, the three-byte assumption becomes true by construction, and the existing swap from BGR to RGB is right for every format that gets there. The 32-bit row above then arrives as 10, 20, 30, 40, 50, 60 and leaves as 30, 20, 10, 60, 50, 40. The 1-bit row arrives as 24 bytes of colour, with its palette already applied.

The alternative is to compute n from the real pixel size and keep locking in the native layout. That helps with 32-bit pixels, but it does nothing for formats that pack several pixels into a byte, for 16-bit colour or for wider channels. Each of those would need its own unpacking code, and GDI+ already has it.

I keep Format8bppIndexed as a separate case. Its rows are written as single bytes today, and a greyscale image probably reaches the PDF that way with a matching colour space. Converting it to three bytes would triple the data under a dictionary that still describes one component. The palette is still not written for that format, exactly as now, and that question is separate from this one.

The lock mode has to change along with the format. The code asks for ImageLockMode.ReadWrite although it never modifies the locked pixels; the swap happens in the managed row buffer. With a converted layout, a writable lock also means GDI+ has to convert back on unlock, which is wasted work and is likely to be refused for an indexed bitmap. ReadOnly states what the code does and avoids that trip.

The row buffer deserves a look too, since it takes its size from stride. A bottom-up bitmap is described by a negative stride, and new byte[stride] then throws before a single pixel is read. Only w*n bytes of each row carry pixels, so I size the buffer by that, as rowLength, and use stride solely to move from row to row. For a width of 5 at three bytes, the buffer becomes 15 bytes instead of 16, and the bytes handed to target.Write are the same 15 as before.

Stepping with ptr.ToInt64() plus stride already works for a negative value, because Scan0 refers to the first row in either case. The comment beside that step only describes the ordinary direction, so I extend it. In the indexed branch the copy length is stride itself, which would overrun the smaller buffer whenever a row has padding, so it has to become rowLength together with the write beneath it.

Failure handling belongs to the same piece of work. UnlockBits and Dispose are called only after the last row, so an exception in between leaves the bitmap locked and alive until finalization. Conversion removes the index error above, but LockBits can still reject a format it has no conversion for, and the target can still fail while being written. I want such exceptions to reach the caller as they do now, only with the bitmap cleaned up first.

For that I put the locked section into a private method, WritePixels, with a try and finally around the row loops, and let CleanMemory hold the bitmap in a using block around the call. The unlock then always precedes the disposal, and if LockBits itself throws there is nothing to unlock. The new method carries the same SecuritySafeCritical attribute as its caller, since it is the one that now uses Marshal. The BuilderScope fallback ends up directly after the GDI+ block in CleanMemory with its logic intact, including truncating the target when ListMemory returns false.

For 24-bit input nothing should differ: the requested format equals the native one, the swap is the same and so is the number of bytes per row. The same holds for 8-bit indexed input, which is still locked in its own layout and copied without a swap. A bitmap that GDI+ cannot open still leaves the target untouched. What callers notice is correct pixels for the remaining formats, no index error on narrow ones, and three bytes per pixel in all of those cases.

One point I would check rather than assume is transparency. A 24-bit lock has no room for alpha, and I expect GDI+ to drop it and keep the stored colour, but a half-transparent pixel is worth a test of its own. The old output for such images was already misaligned, so no usable result is lost either way.

Tests should pin down the two-pixel 32-bit row with the values above, both through target.Write and through the branch that fills the strip buffer. A 1-bit image eight pixels wide with black and white pixels should give 24 bytes per row and no exception. A 24-bit image five pixels wide and an 8-bit indexed one whose width is not a multiple of four should match today's bytes, which covers the padding. Finally, a target that throws on Write should let its exception through while the bitmap is still released.

@@ -2,8 +2,9 @@
  * Turns an image stream into raw pixel bytes written to a PDFStream. The constructor reads from
  * the image dictionary whether the color space counts as CMYK, and the image height. CleanMemory
  * first drops any bytes before the first 0xFF in a PDFBlockStream. It then decodes through a GDI+
- * Bitmap with red and blue swapped, or else through BuilderScope when the image is CMYK, the
- * managed decoder is requested, or GDI+ is skipped.
+ * Bitmap, or else through BuilderScope when the image is CMYK, the managed decoder is requested,
+ * or GDI+ is skipped. From a Bitmap, 8bpp indexed pixels are written as single bytes; every other
+ * pixel format is read as 24-bit color and written with red and blue swapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,17 +150,51 @@
 					// A stream GDI+ cannot open leaves the target untouched.
 					return;
 				}
-				// Only 8bpp indexed counts as one byte per pixel; every other format is read as
-				// three.
-				int n = bitmap.PixelFormat==PixelFormat.Format8bppIndexed ?1:3;//in byte
-				int w = bitmap.Width;
-				int h = bitmap.Height;
-				Rectangle rec = new Rectangle(0,0,w,h);
-				BitmapData bitmapData = bitmap.LockBits(rec, ImageLockMode.ReadWrite, bitmap.PixelFormat);
+				using(bitmap)
+				{
+					WritePixels(bitmap,target,writeToStrips);
+				}
+				return;
+			}
+			
+			// If ListMemory fails, the target is truncated to zero length.
+			BuilderScope decoder = new BuilderScope(stream);
+			if(decoder.ListMemory(this.isCmyk,this.imageHeight))
+			{
+				decoder.DisconnectBitmap(target,writeToStrips);
+			}
+			else
+			{
+				target.SetLength(0);
+			}
+		}
+
+		/// <summary>
+		/// Writes 8bpp indexed pixels as one byte each and the pixels of every other format as
+		/// three bytes in RGB order. The bitmap is unlocked even when reading or writing fails;
+		/// disposing it is left to the caller.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void WritePixels(Bitmap bitmap, PDFStream target, bool writeToStrips)
+		{
+			// Only 8bpp indexed keeps its own layout. Every other format is locked as 24bpp, so
+			// GDI+ converts it and three bytes per pixel always holds.
+			bool isIndexed = bitmap.PixelFormat==PixelFormat.Format8bppIndexed;
+			PixelFormat lockFormat = isIndexed ?PixelFormat.Format8bppIndexed:PixelFormat.Format24bppRgb;
+			int n = isIndexed ?1:3;//in byte
+			int w = bitmap.Width;
+			int h = bitmap.Height;
+			Rectangle rec = new Rectangle(0,0,w,h);
+			// Read only, so that converted pixels are not written back on unlock.
+			BitmapData bitmapData = bitmap.LockBits(rec, ImageLockMode.ReadOnly, lockFormat);
+			try
+			{
 				int stride = bitmapData.Stride;
 				// Rows are padded to a multiple of 4 bytes. With w=5 and n=3 a row is 15 bytes but
-				// its stride is 16, so only w*n bytes per row are written out.
-				byte[] _bitmap = new byte[stride];
+				// its stride is 16, so only the w*n pixel bytes of each row are copied. The stride
+				// can also be negative, so it is no measure for the buffer.
+				int rowLength = w*n;
+				byte[] _bitmap = new byte[rowLength];
 				IntPtr ptr = bitmapData.Scan0;	
 			
 				if(n==3)
@@ -179,7 +214,8 @@
 								buffer[indT+1] = _bitmap[n*x+1];
 								buffer[indT+2] = _bitmap[n*x];
 							}
-							// Each row starts one stride after the previous one.
+							// Each row starts one stride after the previous one. In a bottom-up bitmap
+							// the stride is negative, and this steps back in memory.
 							ptr = new IntPtr(ptr.ToInt64() +stride);
 						}
 					}
@@ -196,7 +232,7 @@
 								_bitmap[n*x] = _bitmap[n*x+2];
 								_bitmap[n*x+2] = t;
 							}
-							target.Write(_bitmap,0,w*n);
+							target.Write(_bitmap,0,rowLength);
 							ptr = new IntPtr(ptr.ToInt64() +stride);
 						}
 					}
@@ -206,26 +242,15 @@
 					// Indexed rows are copied as they are; no palette is written.
 					for(int y=0;y<h;y++)
 					{
-						Marshal.Copy(ptr,_bitmap,0,stride);
-						target.Write(_bitmap,0,w*n);
+						Marshal.Copy(ptr,_bitmap,0,rowLength);
+						target.Write(_bitmap,0,rowLength);
 						ptr = new IntPtr(ptr.ToInt64() +stride);
 					}
 				}
+			}
+			finally
+			{
 				bitmap.UnlockBits(bitmapData);
-				
-				bitmap.Dispose();
-				return;
-			}
-			
-			// If ListMemory fails, the target is truncated to zero length.
-			BuilderScope decoder = new BuilderScope(stream);
-			if(decoder.ListMemory(this.isCmyk,this.imageHeight))
-			{
-				decoder.DisconnectBitmap(target,writeToStrips);
-			}	
-			else
-			{
-				target.SetLength(0);
 			}
 		}
 	}
